Several data tests touch state they do not own and either leave it changed or check only part of it. The shop table test fills the shared static table and leaves its rows behind for whatever runs next. The language test always resets the device language to English instead of to whatever it was before. The card tests never check that the source card survives being levelled or spawned. The shuffle test checks only the first and last items of the input. Each test should restore shared state and confirm that the inputs it borrowed are unchanged.

The data tests in this file exercise code that the game reads without a scene. Some of that code lives behind static entry points, and some of it builds new objects out of objects it is handed. Several tests are careless about both. They either leave shared state behind or check only part of what should stay untouched, so a failure elsewhere could be blamed on the wrong test.

The clearest case is the shop table test. ShopBalance is used only through static calls: ClearBalance, AddString, SetNewCost and the getters. The test clears the table before filling it, which protects it from earlier tests. It does not clear it afterwards, though. When it finishes, the table still holds row 1 for METAL and two rows for id 7. Any later test that reads the table without clearing it first would see GetCost(1) come back as 50 instead of -1. If an assertion in the middle of the test fails, the half-built table leaks the same way. I want the body in a try block with ClearBalance in the finally, so the table is empty on every way out, pass or fail. The body keeps every assertion it has today, including the check that the first row for id 7 wins GetType, and gains one level of indentation.

The language test has the opposite problem. It already has a try/finally, but the finally hard-codes Application.systemLanguage = SystemLanguage.English. That quietly assumes English was the value before the test started. If the host begins with any other language, say French, this test leaves it set to English, and every later test that reads the device language sees a value it never chose. The fix is to read Application.systemLanguage into a local before the try and write that local back in the finally. Nothing inside the try changes: Russian still gives "RU", ChineseTraditional gives "ZH", and Unknown falls back to "EN".

I considered setting a known language at the start of every test that cares about it. That spreads knowledge of a global across unrelated tests and still does not put the host back the way it was. Saving and restoring inside the one test that changes the value keeps the responsibility where the change happens.

The card tests check only the objects they create. The level-three card is checked for hp 121, spawn_level 3, unchanged range 2.5 and cost 5. The spawned card is checked for exit_time 0 and hp 100. Both are built with the CardInfo copy constructors from the parsed card. Nothing checks that those constructors leave the source alone. If scaling wrote its results back into the card it was given, this test would not say so directly. A later use of the same card would start from scaled numbers, and in the game the card that gets levelled is probably the shared definition. So after the level-three copy is built I will assert that card still has level 1, hp 100, damage 30 and spawn_level 1. These are exactly the values the parsed card starts with and the values the test already relies on at level one. After the spawned copy I will assert that card.exit_time is still 1, since the three-argument constructor takes its own exit time and must not push it back into the source.

The power-up test has the same gap for the two fields it scales. It checks that up has area_radius 3 and range 11 at level 2, but not that card still has 2.5 and 10. I will add those two assertions after the existing ones. Both numbers come straight from the JSON in the test, so they need no new knowledge of how the scaling works.

The shuffle test is meant to prove that RandomizeIntegers returns a shuffled copy and leaves its argument alone. Today it checks NotSame, then numbers[0] == 0 and numbers[49] == 49, then sorts the result and compares it with numbers. The last comparison uses the input list itself as the baseline, and the input is the very thing under suspicion. Suppose a faulty shuffle overwrote numbers[1] with 0 and returned a permutation of the damaged list. Both endpoint checks still pass, because positions 0 and 49 are untouched. The sorted result equals the damaged input, since both hold the same multiset with 0 twice and 1 missing. So the old test passes. With a snapshot taken before the call, the comparison is against the true 0 through 49. That version fails as soon as numbers differs from the snapshot.

So I will copy numbers into a fresh list right after the loop that fills it, before RandomizeIntegers runs. After the call I will assert that numbers equals the snapshot in full. This replaces the two endpoint checks with a strictly stronger one: any change at position 0 or 49 is still caught, along with every position in between. Then, after sorting, I will compare shuffled with the snapshot rather than with numbers. That checks the result is a permutation of what the caller actually passed in, not of whatever the input became.

I am not adding an assertion that the shuffled order differs from the input. A correct shuffle of fifty items can in principle return the identity order, and a test that can fail by chance does more harm than good. The name says "shuffled copy", and the copy half is what can be pinned down deterministically.

Some edge cases. The finally in the shop test runs ClearBalance even if an earlier assertion throws. ClearBalance is already called at the start of the same test, so calling it on a table in any state is clearly expected to work. In the language test, if Application.systemLanguage were the last thing to throw, the restore would still run, and the local is read before anything is assigned. For the cards, the new assertions follow the existing ones in the same test methods, so the order of construction stays the same and only new checks are added.

None of this changes production code. It also changes none of the values the existing assertions expect. Every check the tests make today is still made, and the endpoint checks in the shuffle test are replaced only because the full-list comparison covers them. Test names and the xunit attributes stay as they are. The only new names are locals inside the test bodies: the saved language and the snapshot list.

What these tests should now pin down is straightforward. The shop table is empty after its test whatever happens inside it. The device language after the language test is whatever it was before. Levelling, spawning or scaling a card leaves the parsed card's level, hp, damage, spawn level, exit time, area radius and range where parsing put them. The shuffle leaves every element of its argument in place and returns a permutation of the original values. Each of these is a claim about state the test borrows rather than creates, and each is now checked directly instead of being assumed.

@@ -25,10 +25,15 @@
 		Assert.Equal(3, up.spawn_level);
 		Assert.Equal(2.5f, up.range);
 		Assert.Equal(5, up.cost);
+		Assert.Equal(1, card.level);
+		Assert.Equal(100, card.hp);
+		Assert.Equal(30, card.damage);
+		Assert.Equal(1, card.spawn_level);
 
 		CardInfo spawned = new CardInfo(card, 1, 0f);
 		Assert.Equal(0f, spawned.exit_time);
 		Assert.Equal(100, spawned.hp);
+		Assert.Equal(1f, card.exit_time);
 	}
 
 	[Fact]
@@ -38,6 +43,8 @@
 		CardInfo up = new CardInfo(card, 2);
 		Assert.Equal(3f, up.area_radius);
 		Assert.Equal(11f, up.range);
+		Assert.Equal(2.5f, card.area_radius);
+		Assert.Equal(10f, card.range);
 	}
 
 	[Fact]
@@ -64,18 +71,25 @@
 	public void ShopTableLooksRowsUpByIdAndTakesNewPrices()
 	{
 		ShopBalance.ClearBalance();
-		ShopBalance.AddString(1, "METAL", 50, 1000, "GOLD");
-		ShopBalance.AddString(7, "CARD5", 200, 1, "METAL");
-		ShopBalance.AddString(7, "CARD6", 999, 1, "METAL");
-		Assert.Equal("CARD5", ShopBalance.GetType(7));
-		Assert.Equal("GOLD", ShopBalance.GetCostType(1));
-		Assert.Equal(1000, ShopBalance.GetCount(1));
-		ShopBalance.SetNewCost(7, 250);
-		Assert.Equal(250, ShopBalance.GetCost(7));
-		Assert.Equal(-1, ShopBalance.GetCost(3));
-		Assert.Null(ShopBalance.GetType(3));
-		Assert.False(ShopBalance.IsExist(3));
-		Assert.True(ShopBalance.IsExist(1));
+		try
+		{
+			ShopBalance.AddString(1, "METAL", 50, 1000, "GOLD");
+			ShopBalance.AddString(7, "CARD5", 200, 1, "METAL");
+			ShopBalance.AddString(7, "CARD6", 999, 1, "METAL");
+			Assert.Equal("CARD5", ShopBalance.GetType(7));
+			Assert.Equal("GOLD", ShopBalance.GetCostType(1));
+			Assert.Equal(1000, ShopBalance.GetCount(1));
+			ShopBalance.SetNewCost(7, 250);
+			Assert.Equal(250, ShopBalance.GetCost(7));
+			Assert.Equal(-1, ShopBalance.GetCost(3));
+			Assert.Null(ShopBalance.GetType(3));
+			Assert.False(ShopBalance.IsExist(3));
+			Assert.True(ShopBalance.IsExist(1));
+		}
+		finally
+		{
+			ShopBalance.ClearBalance();
+		}
 	}
 
 	[Fact]
@@ -92,6 +106,7 @@
 	[Fact]
 	public void DeviceLanguageGivesItsTwoLetterCode()
 	{
+		SystemLanguage previous = Application.systemLanguage;
 		try
 		{
 			Application.systemLanguage = SystemLanguage.Russian;
@@ -103,7 +118,7 @@
 		}
 		finally
 		{
-			Application.systemLanguage = SystemLanguage.English;
+			Application.systemLanguage = previous;
 		}
 	}
 
@@ -115,11 +130,11 @@
 		{
 			numbers.Add(i);
 		}
+		List<int> original = new List<int>(numbers);
 		List<int> shuffled = RandomListTool.RandomizeIntegers(numbers);
 		Assert.NotSame(numbers, shuffled);
-		Assert.Equal(0, numbers[0]);
-		Assert.Equal(49, numbers[49]);
+		Assert.Equal(original, numbers);
 		shuffled.Sort();
-		Assert.Equal(numbers, shuffled);
+		Assert.Equal(original, shuffled);
 	}
 }
